The log test writes only one XML record each to the plan and examinee files. Nothing shows that a second record lands after the first, or that the examinee logger still works after it has been handed a plain string. The plan text is never checked, and no plan or examinee value contains a <, although the test says both & and < stay readable. Please cover these cases for the plan and examinee logs. A wrong number of records or a missing element should also produce a failure that says what was found.

The reader is built for a run of log records: it wraps the whole text in a logs element precisely because a file may hold several of them. Yet the plan and examinee loggers each write only one record, and every read ends in Single. The case the wrapping exists for is therefore never exercised. A logger that kept only its first record would pass, and so would one that only went wrong on the next.

The values have a similar gap. The comment above the test promises that & and < are both kept readable, but only the site message carries both. The examinee result is A&B, which has no <, and the plan text is "plan imported", which has neither. That plan text is not even looked at, since the only plan assertion concerns examplanid. If the plan logger dropped its message altogether, the present assertions would still hold.

The plain string is a subtler case. Today it is the last thing sent to the examinee logger, so Single proves that it leaves no log element behind, but says nothing about what follows. Putting a proper record after it covers both points at once: the file must hold exactly two records, and the second must be the one written after the string. Nothing has to be relaxed for this, because a stray element from the string would make three.

For the data I keep the existing records as they are and give each logger a second one that differs where the assertions look. The second plan record has plan id 12 and the text "plan <checked> & saved". The second examinee record has examinee 43 and the result A<B. Distinct ids let the test pin the order as well as the number, since index 0 must be 11 and 42 while index 1 must be 12 and 43.

With more than one record expected, Single no longer fits. I could put a length assertion beside each read, but every read needs one, and forgetting it would let extra records through. So ReadRecords takes the expected count and checks it itself. The site read asks for 1, which is as strict as Single was. A site file already lying there from the same day with an old record in it still fails the test, as it does now, only with a clearer explanation.

The failure text matters here because these files are gone once the finally block has run. Take an examinee file that comes out empty: the present code parses the bare wrapper, gets no records, and Single throws about an empty sequence without saying which file. With the count check, the message reads "Expected 2 records in", then the path, then "found 0:" and the text, which is empty. For a file with one record too many, the text at the end shows the surplus. Badly escaped text is different: a raw A<B still makes Parse throw, which is the right outcome, so I leave that path alone.

A missing element has the same kind of problem. If a record came without examplanid, Element would return null and reading Value from it would end in a NullReferenceException that doesn't name the element. A small Field helper asserts that the element is there and prints the record when it isn't. I use it for the site, plan and examinee reads alike, so the assertions look the same throughout. The expected site values stay 3, 7, WARN and the same message.

The plan text needs one decision. The site record keeps its text in an element called message, and the plan record probably does too, but the present assertions don't establish that. So I require that some direct child of the record has exactly the expected value, for both plan records. That catches dropped, truncated or doubly escaped text, such as a value that comes back as "plan &lt;checked&gt; &amp; saved", without fixing an element name on a guess. It does rest on the plan layout writing the fourth value at all, which the first run has to confirm.

I leave the site logger at one record. Its message already carries both special characters, and its file sits in the system log path rather than in the temp folder, so I'd rather not write more there than needed. I also keep everything in the one test instead of starting a second, because the loggers come from GetInstance and the test shuts the repository down; whether they work again after a fresh configuration is a separate question. The comment that mentions the Single call has to change with the code, and the header should say why two of the files take several records.

@@ -3,7 +3,8 @@
  * records. Each file holds records that only parse once they are wrapped in a root element. The
  * site logger writes to a dated file under the system log path. The plan and examinee loggers are
  * pointed at temp files by InitLoggerPath before they log. The repository is shut down before
- * reading, so the appenders flush and release their files.
+ * reading, so the appenders flush and release their files. The plan and examinee files take two
+ * records each, so the number and the order of the records are checked as well.
  */
 using System;
 using System.IO;
@@ -19,16 +20,30 @@
 {
     public class LogTests
     {
-        // A log file is a run of <log> records; read them as XML.
-        private static XElement[] ReadRecords(string file)
+        // A log file is a run of <log> records; read them as XML and require exactly count of them.
+        private static XElement[] ReadRecords(string file, int count)
         {
+            string text = File.ReadAllText(file);
             // Several top-level log elements with no common root are not one XML document, so the
             // text is wrapped in a logs element first; an empty file gives no records.
-            return XElement.Parse("<logs>" + File.ReadAllText(file) + "</logs>").Elements("log").ToArray();
+            XElement[] records = XElement.Parse("<logs>" + text + "</logs>").Elements("log").ToArray();
+            // The files are deleted after the test, so the failure message carries the text.
+            Assert.True(records.Length == count,
+                "Expected " + count + " records in " + file + ", found " + records.Length + ": " + text);
+            return records;
+        }
+
+        // The value of one element of a record; a missing element fails with the record shown.
+        private static string Field(XElement record, string name)
+        {
+            XElement field = record.Element(name);
+            Assert.True(field != null, "No " + name + " element in record: " + record);
+            return field.Value;
         }
 
         // Through the shipped ExamLog.config, site, plan and examinee records go as XML to the
-        // files the loggers are pointed at, with & and < in their values kept readable.
+        // files the loggers are pointed at, with & and < in their values kept readable. Later
+        // plan and examinee records follow the earlier ones in the same file.
         [Fact]
         public void ExamLogsWriteXmlRecords()
         {
@@ -50,28 +65,38 @@
                 string planFile = Path.Combine(dir, "plan.log");
                 ExamPlanLogger.GetInstance().InitLoggerPath(planFile);
                 ExamPlanLogger.GetInstance().ExamLogger.Info(new MiroLixXmlLog("3", "7", "11", "plan imported"));
+                ExamPlanLogger.GetInstance().ExamLogger.Info(new MiroLixXmlLog("3", "7", "12", "plan <checked> & saved"));
 
                 string examineeFile = Path.Combine(dir, "examinee.log");
                 ExamineeLogger.GetInstance().InitLoggerPath(examineeFile);
                 ExamineeLogger.GetInstance().ExamLogger.Info(new MiroLixXmlLog("3", "7", "11", "2", "1", "42", "S1", "I9", "A&B"));
-                // A plain string is logged as well. The Single call below requires that it leaves
-                // no log element in the file.
+                // A plain string is logged between two records. The count given to ReadRecords
+                // below requires that it leaves no log element in the file, and that the record
+                // after it is still written.
                 ExamineeLogger.GetInstance().ExamLogger.Info("not a record");
+                ExamineeLogger.GetInstance().ExamLogger.Info(new MiroLixXmlLog("3", "7", "11", "2", "1", "43", "S1", "I9", "A<B"));
                 // This shutdown flushes and closes the appenders before the files are read. The
                 // finally block calls it again to cover failures before this point.
                 repository.Shutdown();
 
-                XElement site = ReadRecords(siteFile).Single();
-                Assert.Equal("3", site.Element("organizerid").Value);
-                Assert.Equal("7", site.Element("examsiteid").Value);
-                Assert.Equal("WARN", site.Element("level").Value);
+                XElement site = ReadRecords(siteFile, 1)[0];
+                Assert.Equal("3", Field(site, "organizerid"));
+                Assert.Equal("7", Field(site, "examsiteid"));
+                Assert.Equal("WARN", Field(site, "level"));
                 // The text comes back as it was written, so & and < were escaped on output; left
                 // raw, Parse would reject the file.
-                Assert.Equal("site <opened> & ready", site.Element("message").Value);
-                Assert.Equal("11", ReadRecords(planFile).Single().Element("examplanid").Value);
-                XElement examinee = ReadRecords(examineeFile).Single();
-                Assert.Equal("42", examinee.Element("examineeid").Value);
-                Assert.Equal("A&B", examinee.Element("result").Value);
+                Assert.Equal("site <opened> & ready", Field(site, "message"));
+                XElement[] plans = ReadRecords(planFile, 2);
+                Assert.Equal("11", Field(plans[0], "examplanid"));
+                Assert.Equal("12", Field(plans[1], "examplanid"));
+                // Some element must hold exactly the plan text; which one is left open here.
+                Assert.Contains("plan imported", plans[0].Elements().Select(e => e.Value));
+                Assert.Contains("plan <checked> & saved", plans[1].Elements().Select(e => e.Value));
+                XElement[] examinees = ReadRecords(examineeFile, 2);
+                Assert.Equal("42", Field(examinees[0], "examineeid"));
+                Assert.Equal("A&B", Field(examinees[0], "result"));
+                Assert.Equal("43", Field(examinees[1], "examineeid"));
+                Assert.Equal("A<B", Field(examinees[1], "result"));
             }
             finally
             {
